The orange count badge on the cart icon is a fixed 18-point circle, whatever number it holds. One digit fits, but a cart with a hundred or more products has its count squeezed into the same space and probably cut short, which misleads the shopper. The badge should stay a circle for short counts and grow sideways when the text needs more room. Any count above 99 should read "99+" so the badge cannot spread without limit. VoiceOver should still announce the exact number. The badge's position, height, colour and behaviour at zero stay as they are.

The badge is a small orange view with one label inside it. Its width and height are both constrained to exactly 18, and the corner radius of 9 turns that square into a circle. The label takes the badge's leading and top anchors and matches its width and height, so the text gets 18 points of width and never more.

Nothing in that arrangement responds to the text. The label has `Lines = 1` and receives `count.ToString()`, so a longer number has nowhere to go. A UILabel truncates its tail by default when a single line does not fit, and here the required width of 18 always wins over the label's wish to be wider.

Take a count of 7. The text is "7", which fits inside 18 points easily, and the badge is a neat circle. Take a count of 1250. The text is "1250", the label is still 18 points wide, and at any readable font size the four digits do not fit, so the shopper probably sees a leading digit and an ellipsis. That is worse than showing no number, because it looks like a small count.

Three digits are the borderline case. The font size is `UIConstants.X_SmallFont - 2`, whose value I do not want to lean on, but even if three digits squeeze in they touch the curved edges, and `ClipsToBounds` trims whatever meets the rounding. I want a rule that does not depend on the exact font metrics.

The fix is to let the text drive the width. The badge keeps a fixed height of 18, but its width becomes at least 18 instead of exactly 18. The label is pinned to the leading and trailing edges with 4 points of padding on each side. Auto Layout then has what it needs: the label's intrinsic width plus 8 points, or 18 points if that is larger.

For a short count the minimum wins. The label is stretched a little beyond its natural width, which its default hugging priority permits, and the centred alignment keeps the digit in the middle. For a longer text the label's compression resistance pushes the badge outward. I deliberately leave both priorities at their defaults, because a required hugging priority would conflict with the minimum width for a single digit.

The corner radius stays at half the height, so it is still 9. On an 18-by-18 badge that gives the same circle as now, and on a wider one it gives a capsule with round ends. Expressing it as `BadgeHeight / 2` ties the shape to the height, so the two cannot drift apart if somebody resizes the badge later.

Growth needs a limit. The badge starts 14 points in from the icon's leading edge and extends towards the trailing side, so a very long number could run towards the edge of the cell. Showing "99+" above 99 bounds the text at three characters. With the new rules a count of 1250 gives the text "99+"; if that text measures 21 points, the badge becomes 29 points wide. A count of 7 still gives "7" in an 18-point circle.

The comparison must be strictly greater than 99, so that 99 itself is shown as "99" and 100 is the first value to become "99+". Zero and negative counts never reach the formatting, since the whole construction sits inside the `count > 0` check. The formatting helper can therefore stay a single conditional, with no special case for an empty cart.

Capping the text would take something away from people who use VoiceOver. By default a label is announced by its text, so today the full number is available to be spoken even when the drawn text is cut short. I set the label's `AccessibilityLabel` to the uncapped count, so the spoken value stays exact while the drawn one is shortened.

One alternative is to shrink the font with `AdjustsFontSizeToFitWidth`. That keeps the circle, but the text already uses a font two points below the extra-small size, so four digits would become too tiny to read. Another is to measure the string and compute a width by hand. That repeats what the label's intrinsic size already gives Auto Layout, and it would have to be kept in step with the font.

I keep the leading anchor at 14 and the top anchor at -2, so the badge does not shift relative to the icon as the count changes. Centring it on the icon's corner would move even the single-digit badge, which nobody needs. Whether the extra few points on the trailing side are free of other content depends on the cell's layout, so that still has to be checked on a narrow device with a count above 99.

Because the sizes now carry meaning in several constraints, I give them names, along with the cap. The tag 34009 gets a name as well: it is written once where the badge is made and once where `RemoveBadge` looks for it, and a mismatch would leave old badges stacked under new ones. The value itself stays the same. The label's setup moves into its own method, since it now has both a drawn and a spoken form, and the constraints are activated as one array instead of one at a time through a list, so the generic collections import goes too.

A test should pin the boundaries through `BadgeCount`: 0 leaves no badge, 1 shows "1", 99 shows "99", and 100 shows "99+" with "100" as its accessibility label. After a layout pass, the badge for 1 should measure 18 by 18, and the one for 100 should be 18 high and wide enough for the label's intrinsic width plus 8 points. Setting 100 and then 5 should leave a single badge that is back to the circle, which confirms that the tag lookup still finds the previous one.

@@ -2,10 +2,10 @@
  * Shows a search field beside a cart icon that carries an orange count badge. ApplyBindings ties
  * the field to the view model's query and a tap on the icon to its open command. Each time the
  * cell gets a new data context, it reads the selected cart's product count from the IoC container
- * and redraws the badge. SetBadge and RemoveBadge find the badge only through its view tag 34009,
- * so the two must keep using the same tag.
+ * and redraws the badge. The badge is a circle for short counts and widens for longer ones, and
+ * counts above 99 read as 99+. SetBadge and RemoveBadge find the badge only through its view tag,
+ * so both must keep using BadgeTag.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Foundation;
 using Ralmevik.Core.ViewModels.Cells;
@@ -24,6 +24,18 @@
 	[Register("ProductSearchViewCell")]
 	public class ProductSearchViewCell : BaseTableViewCell
 	{
+		// Marks the badge among the cart icon's subviews so that it can be found again.
+		private const int BadgeTag = 34009;
+
+		// The largest count that is written out in full.
+		private const int MaxBadgeCount = 99;
+
+		// The height is also the smallest width, which makes a badge with a short count a circle.
+		private const float BadgeHeight = 18f;
+
+		// Space kept free on each side of the text, clear of the rounded ends.
+		private const float BadgePadding = 4f;
+
 		protected override void Setup()
 		{
 			base.Setup();
@@ -51,6 +63,10 @@
 			};
 		}
 
+		/// <summary>
+		/// The number shown on the cart icon. Counts above 99 are drawn as 99+, while VoiceOver
+		/// still reads the exact number.
+		/// </summary>
 		public int BadgeCount
 		{
 			set => SetBadge(value);
@@ -64,52 +80,67 @@
 			RemoveBadge();
 			if (count > 0)
 			{
-				// Corner radius 9 on an 18-by-18 view makes the badge a circle, and the
-				// constraints below place it 14 points in from the icon's leading edge and 2
-				// points above its top.
+				// A corner radius of half the height makes the badge a circle at its smallest
+				// width and a capsule when it is wider. The constraints below place it 14 points
+				// in from the icon's leading edge and 2 points above its top.
 				UIView badge = new()
 				{
 					BackgroundColor = UIConstants.ButtonOrange,
 					ClipsToBounds = true,
-					Layer = { CornerRadius = 9 },
+					Layer = { CornerRadius = BadgeHeight / 2 },
 					TranslatesAutoresizingMaskIntoConstraints = false,
-					Tag = 34009
+					Tag = BadgeTag
 				};
 
-				UILabel badgeCountView = new()
-				{
-					TextColor = UIColor.White,
-					TextAlignment = UITextAlignment.Center,
-					BackgroundColor = UIColor.Clear,
-					TranslatesAutoresizingMaskIntoConstraints = false,
-					Font = UIFont.FromName(UIConstants.FontFamilySemiSans, UIConstants.X_SmallFont - 2),
-					Lines = 1,
-					Text = count.ToString()
-				};
+				UILabel badgeCountView = CreateBadgeLabel(count);
 
 				badge.AddSubview(badgeCountView);
 				CartImageView.AddSubview(badge);
 
-				// The label is pinned to fill the badge, so its centred text sits in the middle of
-				// the circle.
-				foreach (var constraint in new List<NSLayoutConstraint>
+				// The label is pinned to both sides of the badge, so its text width plus the
+				// padding sets the badge's width once that exceeds the minimum. Below it the label
+				// is stretched and its centred text sits in the middle of the circle.
+				NSLayoutConstraint.ActivateConstraints(new NSLayoutConstraint[]
 				{
-					badge.WidthAnchor.ConstraintEqualTo(18),
-					badge.HeightAnchor.ConstraintEqualTo(18),
+					badge.WidthAnchor.ConstraintGreaterThanOrEqualTo(BadgeHeight),
+					badge.HeightAnchor.ConstraintEqualTo(BadgeHeight),
 					badge.LeadingAnchor.ConstraintEqualTo(CartImageView.LeadingAnchor, 14),
 					badge.TopAnchor.ConstraintEqualTo(CartImageView.TopAnchor, -2),
-					badgeCountView.LeadingAnchor.ConstraintEqualTo(badge.LeadingAnchor),
+					badgeCountView.LeadingAnchor.ConstraintEqualTo(badge.LeadingAnchor, BadgePadding),
+					badgeCountView.TrailingAnchor.ConstraintEqualTo(badge.TrailingAnchor, -BadgePadding),
 					badgeCountView.TopAnchor.ConstraintEqualTo(badge.TopAnchor),
-					badgeCountView.WidthAnchor.ConstraintEqualTo(badge.WidthAnchor),
 					badgeCountView.HeightAnchor.ConstraintEqualTo(badge.HeightAnchor)
-				})
-					NSLayoutConstraint.ActivateConstraints(new NSLayoutConstraint[] { constraint });
+				});
 			}
+		}
+
+		/// <summary>
+		/// Builds the label inside the badge. The drawn text may be capped, so the exact count is
+		/// kept as the accessibility label.
+		/// </summary>
+		private static UILabel CreateBadgeLabel(int count)
+		{
+			return new UILabel
+			{
+				TextColor = UIColor.White,
+				TextAlignment = UITextAlignment.Center,
+				BackgroundColor = UIColor.Clear,
+				TranslatesAutoresizingMaskIntoConstraints = false,
+				Font = UIFont.FromName(UIConstants.FontFamilySemiSans, UIConstants.X_SmallFont - 2),
+				Lines = 1,
+				Text = FormatBadgeCount(count),
+				AccessibilityLabel = count.ToString()
+			};
+		}
+
+		private static string FormatBadgeCount(int count)
+		{
+			return count > MaxBadgeCount ? $"{MaxBadgeCount}+" : count.ToString();
 		}
 
 		public void RemoveBadge()
 		{
-			var existingBadge = CartImageView.Subviews.FirstOrDefault(s => s.Tag == 34009);
+			var existingBadge = CartImageView.Subviews.FirstOrDefault(s => s.Tag == BadgeTag);
 			existingBadge?.RemoveFromSuperview();
 		}
 
